While backing up device calibration, a record that comes back empty once is passed over for good, so one missed reply leaves a hole in the saved calibration. Give such a record a few more chances before its address is skipped, without delaying good records.

The upload loop calls UploadRecord once per address and stores the result only when it is not null. A null is simply not stored and the address advances, as the comment there says. That treats a reply that went missing once the same as an address with nothing behind it. The header comment says these records are later compared and written back, so a hole here probably means that a block of calibration is not restored, and nothing signals it at this point.

I want to ask for the same address again while the result is null and the end flag is not set, up to three more times, with the 100 ms pause already used just above the loop. Throwing on a null would be stricter, but today a null is tolerated, and some devices may legitimately have gaps in this range, so an upload that finishes now could start to fail. I keep the skip as the last resort. The limit is a local constant beside the loop, since nothing else needs it.

Suppose 0xFB01 gives null without the end flag on the first call and a record on the second. Under the present lines 0xFB01 never reaches _deviceCalibrations. Under the new lines the second call supplies the record and it is added under 0xFB01. If 0xFB01 stays null, four calls are made in all and the address is then skipped as it is now. A record that arrives the first time costs no extra call or pause.

A null that comes with the end flag must not be asked for again, because the device has already said it is finished. The flag from a repeated call also has to count, so it goes into the same eot variable. The cost is about 300 ms plus three calls for each truly empty address, which still has to be checked on a device with many gaps. A test with a fake network device should pin down recovery on the second call, the skip after four calls, and a single call for a null with the end flag. The director constructs this command with three arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Reads the device calibration records into the shared FwCommand._deviceCalibrations, which
  * DMCmdDownloadDevCal later compares and writes back. Records are read from address 0xFB00 upward,
- * one address per call, until the device flags the end. The address of that final call is kept as
- * the last address.
+ * one address per call, until the device flags the end. A record that comes back null is asked for
+ * again a few times before its address is skipped. The address of the call that flags the end is
+ * kept as the last address.
  */
 using JALBERIO.FXCommProN2.Server;
 using JALBERIO.FXCommProN2.Server.Interfaces;
@@ -62,11 +63,21 @@
                 Thread.Sleep(100);
             }
 
+            const int maxRereads = 3;
+
             while (!eot)
             {
                 tableData = _networkDevice.UploadRecord(addToUpload, out eot);
 
-                // A null record is not stored, but the address still advances.
+                // A null record is read again from the same address, unless the device has
+                // already flagged the end.
+                for (int iReread = 0; tableData == null && !eot && iReread < maxRereads; iReread++)
+                {
+                    Thread.Sleep(100);
+                    tableData = _networkDevice.UploadRecord(addToUpload, out eot);
+                }
+
+                // A record that is still null is not stored, but the address still advances.
                 if (tableData != null)
                 {
                     FwCommand._deviceCalibrations.Add(addToUpload, tableData);
